The A to U letter buttons never list a person whose INFO001 starts with whitespace. A name saved as " anna", or with a leading tab or full-width space before a Chinese name, is judged by that invisible character. So the person appears under no letter at all, although the text search still finds them. Each letter button should file such a row under the first visible character of the name, with the same letter rules as today. The list should still show the name exactly as stored, and rows that are empty or all whitespace should still match no letter.

Every letter handler makes its keep-or-skip decision from one expression, used on both sides of an ||. It converts INFO001 to a string, pads it with PadRight(1) and takes Substring(0, 1). The left side passes that single character to Classfun.ChineseCap and compares the result with the uppercase target letter. The right side compares the character itself with the lowercase letter. The string is never trimmed first, and the G handler's summary says so openly: a name that starts with a space is judged by that space and not by the letter after it.

That is the cause of the gap. A space, a tab or the ideographic space U+3000 is never equal to a lowercase letter, and ChineseCap given such a character probably returns something other than an uppercase letter. Any row whose INFO001 begins with whitespace therefore fails all twenty-one tests and can never be reached through the letter bar. The text search does find it, because its LIKE filter wraps the typed text in % on both sides. Whitespace of this kind easily arrives through pasted or imported names. From the user's side the person simply seems to be missing from the alphabetical index.

The fix is to call TrimStart() on the converted string before PadRight(1), on both sides of the test in every handler. Only leading whitespace affects which character is taken, so TrimStart states the intent more exactly than Trim. TrimStart with no arguments removes every character for which char.IsWhiteSpace is true, and U+3000 is one of them. That matters for Chinese names typed with a full-width space. The rest of each expression stays as it is, so the ordinal, case-sensitive comparisons, the single UTF-16 code unit passed to ChineseCap and the one-character targets all keep their current behaviour.

The code suggests two other places for the fix, and I reject both. Cleaning the stored INFO001 values would change saved data and the text users see. It also leaves the next imported name with the same problem. Changing ChineseCap is outside this file, and that method probably serves other callers that expect it to treat a space the way it does today. Trimming only inside the letter test touches nothing else: the seven sub-items still take INFO001 as stored, leading whitespace included, and the icon choice from INFO024 is untouched. The text search and EscapeLikeValue are not involved, so the filter strings built elsewhere in the form stay the same.

Two examples show the difference. For " anna" today, the first character is a space. ChineseCap(" ") probably does not give "A", and " " is not "a", so the A button skips the row. With TrimStart the string becomes "anna", the first character is "a", and the direct check accepts the row. The list item still shows " anna". For "\u3000李四" today, the first character is U+3000 and no letter matches. After trimming, "李" goes to ChineseCap, which probably returns "L", so the row appears under L.

For edge cases, an empty cell or DBNull still gives "". TrimStart leaves that empty, PadRight(1) turns it into a single space, and the row matches no letter, exactly as before. A name made only of spaces now follows the same path and also matches nothing, which is what the existing "padded to one space" comments already describe. PadRight(1) still guarantees that Substring(0, 1) has a character to take, so no handler gains a new exception.

Several comments become false and have to be mended. The file header says the letter handlers test the first INFO001 character. The A summary and the inline comment above its test describe the first character. The G summary says whitespace is not trimmed. The J and R summaries say the first character alone decides. Each of these must say that leading whitespace is skipped. The repeated inline remark that an empty INFO001 is padded to one space stays true, so it can remain.

A test should pin down three things. First, clicking A lists a row named " anna" and shows its text with the leading space intact. Second, a row of only spaces appears under no letter. Third, a row named "anna" is still listed under A, and a row starting with a tab behaves like one starting with a space.

@@ -5,9 +5,9 @@
  * Every handler clears listView1 first and then builds one ListViewItem per kept row, with the
  * same seven sub-items and an icon index taken from INFO024, so the list only ever shows the
  * latest search. The text search runs the typed value through EscapeLikeValue before putting it
- * into a DataTable.Select filter string, while the letter handlers read every row and test its
- * first INFO001 character in C#. Nothing is kept between calls, so each click reads the table
- * again.
+ * into a DataTable.Select filter string, while the letter handlers read every row and test the
+ * first INFO001 character after any leading whitespace in C#. Nothing is kept between calls, so
+ * each click reads the table again.
  */
 using System;
 using System.Data;
@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Letter-A handler, the first of the letter handlers from A to U; each has the same steps
-        /// and differs only in the two target strings. Every row is read and kept when its first
-        /// INFO001 character either gives "A" through Classfun.ChineseCap or is a lowercase a.
+        /// and differs only in the two target strings. Every row is read and kept when the first
+        /// INFO001 character after any leading whitespace either gives "A" through
+        /// Classfun.ChineseCap or is a lowercase a.
         /// Example: with rows named "anna" and "" (empty), "anna" passes through the direct check,
         /// and the empty name passes through neither check.
         /// </summary>
@@ -114,11 +115,12 @@
                 // A new Classfun is built for each row, and this code keeps no state in it from
                 // one row to the next.
                 Classfun sfx = new Classfun();
-                // String == is ordinal and case-sensitive. A row passes when ChineseCap of the
-                // first character returns "A", or when that character is a lowercase a. An empty
-                // INFO001, which is also what DBNull gives, is padded to one space, which matches
-                // no letter.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "A" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "a")
+                // String == is ordinal and case-sensitive. Leading whitespace, including the
+                // ideographic space, is skipped first. A row passes when ChineseCap of the first
+                // remaining character returns "A", or when that character is a lowercase a. An
+                // empty or all-whitespace INFO001, and DBNull, which gives "", is padded to one
+                // space, which matches no letter.
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "A" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "a")
                 {
                     int imageIndex;
                     // Same icon rule as the text search: index 1 or 2 for the two exact INFO024
@@ -158,7 +160,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space, which matches no letter.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "B" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "b")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "B" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "b")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -192,7 +194,7 @@
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space; the comparison is case-sensitive on
                 // both sides.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "C" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "c")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "C" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "c")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -226,7 +228,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space, which matches no letter.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "D" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "d")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "D" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "d")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -259,7 +261,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space; both comparisons are ordinal.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "E" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "e")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "E" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "e")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -293,27 +295,27 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space, which matches no letter.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "F" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "f")
-                {
-                    int imageIndex;
-                    if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
-                    ListViewItem ln = new ListViewItem("", imageIndex);
-                    ln.SubItems.Clear();
-                    ln.SubItems[0].Text = h_ba["INFO001"].ToString();
-                    ln.SubItems.Add(h_ba["INFO001"].ToString());
-                    ln.SubItems.Add(h_ba["INFO009"].ToString());
-                    ln.SubItems.Add(h_ba["INFO010"].ToString());
-                    ln.SubItems.Add(h_ba["INFO004"].ToString());
-                    ln.SubItems.Add(h_ba["INFO013"].ToString());
-                    ln.SubItems.Add(h_ba["INFO800"].ToString());
-                    listView1.Items.Add(ln);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Letter-G handler. Whitespace is not trimmed, so a name that starts with a space is
-        /// judged by that space and not by the letter after it.
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "F" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "f")
+                {
+                    int imageIndex;
+                    if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
+                    ListViewItem ln = new ListViewItem("", imageIndex);
+                    ln.SubItems.Clear();
+                    ln.SubItems[0].Text = h_ba["INFO001"].ToString();
+                    ln.SubItems.Add(h_ba["INFO001"].ToString());
+                    ln.SubItems.Add(h_ba["INFO009"].ToString());
+                    ln.SubItems.Add(h_ba["INFO010"].ToString());
+                    ln.SubItems.Add(h_ba["INFO004"].ToString());
+                    ln.SubItems.Add(h_ba["INFO013"].ToString());
+                    ln.SubItems.Add(h_ba["INFO800"].ToString());
+                    listView1.Items.Add(ln);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Letter-G handler. Leading whitespace is skipped, so a name that starts with a space is
+        /// judged by the first character after it, the one its visible text starts with.
         /// </summary>
         private void toolStripButtonG_Click(object sender, EventArgs e)
         {
@@ -326,7 +328,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space; both comparisons are ordinal.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "G" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "g")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "G" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "g")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -359,7 +361,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space, which matches no letter.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "H" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "h")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "H" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "h")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -392,27 +394,27 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space; both comparisons are ordinal.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "I" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "i")
-                {
-                    int imageIndex;
-                    if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
-                    ListViewItem ln = new ListViewItem("", imageIndex);
-                    ln.SubItems.Clear();
-                    ln.SubItems[0].Text = h_ba["INFO001"].ToString();
-                    ln.SubItems.Add(h_ba["INFO001"].ToString());
-                    ln.SubItems.Add(h_ba["INFO009"].ToString());
-                    ln.SubItems.Add(h_ba["INFO010"].ToString());
-                    ln.SubItems.Add(h_ba["INFO004"].ToString());
-                    ln.SubItems.Add(h_ba["INFO013"].ToString());
-                    ln.SubItems.Add(h_ba["INFO800"].ToString());
-                    listView1.Items.Add(ln);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Letter-J handler. Only the first character of INFO001 decides whether a row is kept; the
-        /// other displayed columns and INFO024 affect only what is shown.
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "I" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "i")
+                {
+                    int imageIndex;
+                    if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
+                    ListViewItem ln = new ListViewItem("", imageIndex);
+                    ln.SubItems.Clear();
+                    ln.SubItems[0].Text = h_ba["INFO001"].ToString();
+                    ln.SubItems.Add(h_ba["INFO001"].ToString());
+                    ln.SubItems.Add(h_ba["INFO009"].ToString());
+                    ln.SubItems.Add(h_ba["INFO010"].ToString());
+                    ln.SubItems.Add(h_ba["INFO004"].ToString());
+                    ln.SubItems.Add(h_ba["INFO013"].ToString());
+                    ln.SubItems.Add(h_ba["INFO800"].ToString());
+                    listView1.Items.Add(ln);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Letter-J handler. Only the first non-whitespace character of INFO001 decides whether a
+        /// row is kept; the other displayed columns and INFO024 affect only what is shown.
         /// </summary>
         private void toolStripButtonJ_Click(object sender, EventArgs e)
         {
@@ -425,7 +427,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space, which matches no letter.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "J" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "j")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "J" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "j")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -459,7 +461,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space; both comparisons are ordinal.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "K" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "k")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "K" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "k")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -493,7 +495,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space, which matches no letter.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "L" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "l")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "L" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "l")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -526,7 +528,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space; both comparisons are ordinal.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "M" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "m")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "M" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "m")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -559,7 +561,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space, which matches no letter.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "N" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "n")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "N" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "n")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -592,7 +594,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space; both comparisons are ordinal.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "O" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "o")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "O" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "o")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -625,7 +627,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space, which matches no letter.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "P" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "p")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "P" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "p")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -658,27 +660,27 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space; both comparisons are ordinal.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "Q" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "q")
-                {
-                    int imageIndex;
-                    if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
-                    ListViewItem ln = new ListViewItem("", imageIndex);
-                    ln.SubItems.Clear();
-                    ln.SubItems[0].Text = h_ba["INFO001"].ToString();
-                    ln.SubItems.Add(h_ba["INFO001"].ToString());
-                    ln.SubItems.Add(h_ba["INFO009"].ToString());
-                    ln.SubItems.Add(h_ba["INFO010"].ToString());
-                    ln.SubItems.Add(h_ba["INFO004"].ToString());
-                    ln.SubItems.Add(h_ba["INFO013"].ToString());
-                    ln.SubItems.Add(h_ba["INFO800"].ToString());
-                    listView1.Items.Add(ln);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Letter-R handler. The full INFO001 value is displayed; only the keep-or-skip test looks
-        /// at its first character.
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "Q" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "q")
+                {
+                    int imageIndex;
+                    if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
+                    ListViewItem ln = new ListViewItem("", imageIndex);
+                    ln.SubItems.Clear();
+                    ln.SubItems[0].Text = h_ba["INFO001"].ToString();
+                    ln.SubItems.Add(h_ba["INFO001"].ToString());
+                    ln.SubItems.Add(h_ba["INFO009"].ToString());
+                    ln.SubItems.Add(h_ba["INFO010"].ToString());
+                    ln.SubItems.Add(h_ba["INFO004"].ToString());
+                    ln.SubItems.Add(h_ba["INFO013"].ToString());
+                    ln.SubItems.Add(h_ba["INFO800"].ToString());
+                    listView1.Items.Add(ln);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Letter-R handler. The full INFO001 value is displayed, leading whitespace included; only
+        /// the keep-or-skip test skips that whitespace and looks at the first character after it.
         /// </summary>
         private void toolStripButtonR_Click(object sender, EventArgs e)
         {
@@ -691,7 +693,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space, which matches no letter.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "R" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "r")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "R" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "r")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -724,7 +726,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space; both comparisons are ordinal.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "S" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "s")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "S" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "s")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -757,7 +759,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space, which matches no letter.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "T" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "t")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "T" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "t")
                 {
                     int imageIndex;
                     if (h_ba["INFO024"].ToString() == "男") imageIndex = 1; else if (h_ba["INFO024"].ToString() == "女") imageIndex = 2; else imageIndex = 0;
@@ -791,7 +793,7 @@
             {
                 Classfun sfx = new Classfun();
                 // An empty INFO001 is padded to one space; both comparisons are ordinal.
-                if (sfx.ChineseCap(h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1)) == "U" || h_ba["INFO001"].ToString().PadRight(1).Substring(0, 1) == "u")
+                if (sfx.ChineseCap(h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1)) == "U" || h_ba["INFO001"].ToString().TrimStart().PadRight(1).Substring(0, 1) == "u")
                 {
                     int imageIndex;
                     // As in every handler, the icon depends only on INFO024 and not on which
